Host.Start promises to put the game's static state back as a fresh process would have it, but it only reassigns the static fields themselves. A static list, array or dictionary that the game fills in place keeps its contents from earlier tests. Static fields marked readonly are skipped entirely, and those are exactly where such collections tend to live. Tests then depend on the order they run in. Every start should also bring the contents of those collections back to what they held before the first run.

Today the host builds a dictionary called `statics` once, from every static, non-literal field in the game's assembly that is not init-only, mapping each field to its value at that moment. `Start` clears PlayerPrefs unless asked to keep them, walks that dictionary calling `SetValue`, logs out of Facebook and runs `Program.Start` under `Capture`. That handles a field that gets reassigned, such as a flag or a counter or a field pointing at a new object. It does nothing for an object that stays the same but changes inside.

The gap comes from two places. A non-readonly static field of type `List<T>` that the game only ever calls `Add` on is "restored" to the very same list object, which still holds everything added during earlier tests. A `static readonly` collection is filtered out by `!f.IsInitOnly`, which is reasonable for the field, since you cannot and need not reassign it, but wrong for its contents. So the class comment, "as a new process would", does not hold for any collection the game mutates. The callers call `Host.Start()` at the top of each test and then compare printed output, so leftover entries would show up as tests that pass alone and fail after some other test, or the reverse.

As an example input, take a static list of some element type that holds nothing when the host's type is first touched, and suppose a stage run adds three entries to it. Under the present lines the second `Start` reassigns the field to the same list, and the game sees three entries. Under the new lines the second `Start` clears that list and refills it from a snapshot taken before the first run, so the game sees zero entries, the same as the first time. A static readonly dictionary that had one key added during a test behaves the same way. Today the key stays. Afterwards the dictionary holds only the keys and values it held at snapshot time.

I take a second snapshot next to `statics` and give it its own comment. It covers every non-literal static field, readonly included, whose value is a writable `IList` or `IDictionary` from `System.Collections`. `List<T>`, `Dictionary<TKey, TValue>` and arrays all implement these non-generic interfaces, so one path covers all the common mutable collections without needing to know their element types. `ReadOnlyCollection` and similar report `IsReadOnly`, and I leave them out because `Clear` would throw on them. I key the snapshot by the collection object itself and apply `Distinct`, because two fields may point at one list and `ToDictionary` would otherwise fail on the duplicate key. The values are plain `object[]` copies. For a dictionary each entry is a `DictionaryEntry` built from `Keys` and the indexer, because enumerating a generic dictionary through non-generic `IEnumerable` yields boxed `KeyValuePair`s, and casting those to `DictionaryEntry` would fail.

I considered deep-cloning every static value, or recreating collections through their constructors and assigning them back. Cloning arbitrary objects, including Unity references, is not something reflection can do safely. Reassigning is impossible for readonly fields and would also break any game code that cached the reference. Restoring contents in place avoids both problems, and it is what "as they were before the first run" means for a collection.

The order inside `Start` matters. The field loop runs first, so a non-readonly field that the game pointed at a fresh list is put back to the original object, and then the original objects' contents are restored. A field that was null at snapshot time and is later given a list simply goes back to null, and the new list is no longer reachable, which is correct. Arrays are fixed size, so for them I write the elements back by index instead of clearing. Their length cannot change, so the snapshot length always fits. For dictionaries I clear and re-add in snapshot order, so enumeration order also matches the first run.

Timing also needs checking. Both snapshots are static field initializers on `Host`, so they run when the type is first touched, in textual order. The first touch is the first `Host.Start` call, before `Program.Start` runs. The contents therefore reflect the game's state before any run, which is what the callers need. Calling `GetValue` on the readonly fields runs their types' static constructors, and the existing snapshot already does that for the other fields, so this does not change when game initialisation happens in a way that matters.

The change needs `using System.Collections;` for the non-generic interfaces. The generic `System.Collections.Generic` import stays, and the names do not clash because the generic interfaces have different arity. I also need to fix the class comment, which says only static fields are put back, and the helpers that take and restore a snapshot get short summaries in the file's style. Nothing that callers use changes: `Start`, `Run`, `Stage`, `Shoot` and `Find` keep their signatures, defaults and output, and the check in `Capture` stays untouched.

A test should pin this down by starting, playing a stage that fills game collections, starting again and checking that the shown menu output equals that of the first start. It should also run two stage tests back to back in either order and expect the same results each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Runs the example's start and commands in this process, printing into a string. Each start puts
-/// the game's static fields back as they were before the first run, as a new process would.
+/// the game's static fields, and the contents of its static lists, arrays and dictionaries, back as
+/// they were before the first run, as a new process would.
 /// </summary>
 static class Host
 {
@@ -19,6 +21,18 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
+    /// <summary>
+    /// What the game's static lists, arrays and dictionaries held before the first run, readonly ones
+    /// included, since a run can fill them in place without ever setting the field.
+    /// </summary>
+    static readonly Dictionary<object, object[]> contents = typeof(GameController).Assembly.GetTypes()
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(f => !f.IsLiteral)
+        .Select(f => f.GetValue(null))
+        .Where(v => (v is IList && !((IList)v).IsReadOnly) || (v is IDictionary && !((IDictionary)v).IsReadOnly))
+        .Distinct()
+        .ToDictionary(v => v, v => Snapshot(v));
+
     /// <summary>A new start on the menu; PlayerPrefs are kept only when asked.</summary>
     public static string Start(bool keepPrefs = false)
     {
@@ -26,6 +40,8 @@
             PlayerPrefs.DeleteAll();
         foreach (KeyValuePair<FieldInfo, object> field in statics)
             field.Key.SetValue(null, field.Value);
+        foreach (KeyValuePair<object, object[]> collection in contents)
+            Restore(collection.Key, collection.Value);
         Facebook.Unity.FB.LogOut();
         return Capture(Program.Start);
     }
@@ -58,6 +74,38 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>Copies the entries of a list or array, or the key and value pairs of a dictionary.</summary>
+    static object[] Snapshot(object collection)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+            return dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray();
+        return ((IList)collection).Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts a snapshot back into the same collection; arrays are written over in place.</summary>
+    static void Restore(object collection, object[] entries)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in entries)
+                dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        IList list = (IList)collection;
+        if (list.IsFixedSize)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                list[i] = entries[i];
+            return;
+        }
+        list.Clear();
+        foreach (object entry in entries)
+            list.Add(entry);
+    }
+
     static string Capture(Action action)
     {
         TextWriter console = Console.Out;
